The control paints in a fixed order: the parent background first, then the CustomPaint handlers, and the child container's element last, over both. A handler that wants to put something on top of the element, such as a badge or a drop marker, cannot do so, because the element covers whatever it draws.

Please give subscribers a second paint event, named CustomPaintOverlay, that draws above the element. Its handlers should start from the same graphics state that painting began with. CustomPaint must keep its place beneath the element, and controls that do not use the new event must paint exactly as they do now.

The painting order is stated plainly in OnPaint: the parent background is drawn first, then the CustomPaint handlers, and last the child element over both. That makes CustomPaint a background hook. It suits a tint or a pattern behind the element, but anything drawn there is at the mercy of what the element paints afterwards. There is one hook and it sits on one side of the element, so the other side is out of reach for a subscriber.

Take a client area of 100 by 20 and a CustomPaint handler that fills a red rectangle at (90, 0) with size 10 by 10 as a badge. If the child element fills the whole client area, the pixel at (95, 5) is red for a moment and then takes the element's colour. The badge never reaches the screen. If the element is partly transparent, the result is a mix that depends on the element, which is no better for a marker that should always be readable.

With an event raised after the element, the same handler code subscribed to CustomPaintOverlay runs last, so the pixel at (95, 5) ends up red. The handler needs no knowledge of what the element draws. The same code on CustomPaint still gives the hidden badge, and that is right, because the two events now say which side of the element they belong to.

The cheapest alternative is to move the existing CustomPaint call below the rendering. I reject it because every present subscriber that paints a backdrop would suddenly cover the element. Raising CustomPaint twice, once on each side, is no better: existing handlers would run a second time and paint over the element with code that was written for the background.

A boolean option that chooses the side for CustomPaint is the other candidate. It would fit the style of DrawParentBackground, but it applies to all subscribers at once. One handler that wants a backdrop and another that wants a badge could not live on the same control. A separate event lets each subscriber choose its side, and both sides can be in use together.

A derived class could perhaps draw over the element by overriding OnPaint, but that does not help code that merely holds the control. ControlContainer hands out its hosted CustomPaintControl through GetHostedControl, so outside code can reach an instance it did not create. For that code an event is the natural way in, and this one can be subscribed to on exactly that object.

The less obvious part is the Graphics object. It is shared by everything that draws during one paint, so a transform or clip that an earlier step leaves behind carries over to whatever comes next. I do not know that the element rendering always cleans up after itself, and CustomPaint handlers certainly do not have to. An overlay that inherits such leftovers would draw in the wrong place or be cut off for reasons its author cannot find.

Suppose some earlier step leaves a translation of (8, 2) in place. A badge drawn at (90, 0) would then land at (98, 2), and in a client area 100 wide most of it would fall outside. So I save the state before the background is painted and restore it just before the overlay handlers run. The badge then lands at (90, 0), and the clip is the one the paint started with, so a partial repaint stays partial.

Saving and restoring happens only when there are overlay handlers. Doing it always would be simpler to read, but it would change what the Graphics looks like once OnPaint is done, and a derived class that draws after calling the base method could notice. With the condition in place, a control without overlay handlers goes through the same drawing calls as today and leaves the Graphics in the same state.

That condition is needed in two places, at the save and at the restore, and the two must agree. If the field were read twice, a CustomPaint handler that subscribes an overlay during the paint would lead to a restore with no saved state. I therefore read the delegate once into a local at the top and use that local in both places. A subscription made or dropped in the middle of a paint takes effect with the next one, which is easy to state and harmless.

The overlay call comes after the finally block that disposes the paint context, not inside it. If rendering throws, the exception leaves OnPaint as it does now and the overlay is skipped, since there is no finished element to draw over. Running after the disposal also means that nothing the context does while closing can disturb the restored state. This relies on the context not disposing the Graphics it is given, which is probably so because the Graphics belongs to the paint event, but it should be checked.

For the event itself I write explicit add and remove accessors with the compare-and-retry loop that CustomPaint already uses, backed by its own field. A plain field-like event would behave much the same, but it would stand out next to the other events of this class. The new import is only for GraphicsState, the type that Save returns and Restore takes.

Two comments become false and have to follow: the summary at the top of the file and the layering note in OnPaint, both of which say that the element is drawn last. I also put short summaries on both events, because the names alone do not tell a subscriber which one ends up beneath the element. The early return for a disposing control or a disposed owner sits above all of this, so no overlay is raised in those cases either.

A test should paint into a bitmap with an element that fills its area, and check that a CustomPaint mark is hidden while a CustomPaintOverlay mark at the same spot is visible. A second case lets a CustomPaint handler leave a translation behind and checks that the overlay still lands at its own coordinates. A third subscribes an overlay from within CustomPaint and expects it to be called on the second paint but not the first. The last one removes the handler and expects no further calls.

@@ -3,13 +3,14 @@
  * found up its parent chain. AttachToHost must run first; it stores either a ContainerHost or a
  * ComponentHost, and the private helpers read whichever one is set to get the owner control, the
  * activator and the glyph renderer. Painting draws the parent background and then the CustomPaint
- * handlers, and last renders the child container's element. Mouse and key input goes to the
- * activator, with mouse points mapped into the owner's client space. A window hit-test message is
- * answered through the HitTest event.
+ * handlers, then renders the child container's element, and last calls the CustomPaintOverlay
+ * handlers on top of it. Mouse and key input goes to the activator, with mouse points mapped into
+ * the owner's client space. A window hit-test message is answered through the HitTest event.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,6 +40,12 @@
 
 		private PaintEventHandler customPaint;
 
+		private PaintEventHandler customPaintOverlay;
+
+		/// <summary>
+		/// Raised before the child element is rendered, so whatever the handlers draw lies beneath
+		/// the element. Use CustomPaintOverlay to draw on top of it.
+		/// </summary>
 		public event PaintEventHandler CustomPaint
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +79,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the child element has been rendered, so whatever the handlers draw lies on
+		/// top of the element. The Graphics is first put back to the state it had when painting
+		/// began, so a transform or clip left by an earlier step does not reach the handlers.
+		/// </summary>
+		public event PaintEventHandler CustomPaintOverlay
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			add
+			{
+				// This uses the same lock-free compare-and-retry pattern as CustomPaint.
+				PaintEventHandler current = customPaintOverlay;
+				PaintEventHandler previous;
+				do
+				{
+					previous = current;
+					PaintEventHandler combined = (PaintEventHandler)Delegate.Combine(previous, value);
+					current = Interlocked.CompareExchange<PaintEventHandler>(ref customPaintOverlay, combined, previous);
+				} while (current != previous);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			remove
+			{
+				PaintEventHandler current = customPaintOverlay;
+				PaintEventHandler previous;
+				do
+				{
+					previous = current;
+					PaintEventHandler reduced = (PaintEventHandler)Delegate.Remove(previous, value);
+					current = Interlocked.CompareExchange<PaintEventHandler>(ref customPaintOverlay, reduced, previous);
+				} while (current != previous);
+			}
+		}
+
 		public event EventHandler<HitTestEventArgs> HitTest
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,8 +239,16 @@
 			// before the first paint.
 			if (Disposing || OwnerControl.IsDisposed)
 				return;
+			// The overlay handlers are read once, so a handler added or removed during this paint
+			// takes effect with the next one, and the save here always matches the restore below.
+			// Without overlay handlers the graphics state is neither saved nor restored.
+			PaintEventHandler overlayHandlers = customPaintOverlay;
+			GraphicsState initialState = null;
+			if (overlayHandlers != null)
+				initialState = a.Graphics.Save();
 			// The order sets the layering: the parent background is drawn first, then the
-			// CustomPaint handlers, and last the child element over both.
+			// CustomPaint handlers, then the child element over both, and last the
+			// CustomPaintOverlay handlers over everything else.
 			if (DrawParentBackground)
 				PaintParentBackground(a);
 			if (customPaint != null)
@@ -214,6 +263,14 @@
 			{
 				if (paintContext != null)
 					((IDisposable)paintContext).Dispose();
+			}
+			// This is reached only if Render did not throw. The restore undoes any transform or
+			// clip that the earlier steps left behind, so overlay handlers draw in plain client
+			// coordinates, within the clip this paint started with.
+			if (overlayHandlers != null)
+			{
+				a.Graphics.Restore(initialState);
+				overlayHandlers(this, a);
 			}
 		}
 
